The revive coverage only shows that a dazed player gets back up when a teammate helps. Nothing checks that it stays down when the teammate keeps away, so a rule that revived players for free would still pass. Pin that opposite case in the two-player lobby: still dazed at zero health, without control, still revivable, and no revive counted.

The revive test ends by checking that player 1 is neither dazed nor dead, has 3 health, is controlled by pad 1, that no living entity with a DazedPlayerId is left, and that ReviveCounter is 1. All of these describe the state after help has arrived. They say nothing about whether the help was needed. If the rules brought a dazed player back merely because a second player exists, or after a short wait, the same values would come out: 3, 1, an empty group and 1.

The check for an empty group has its own blind spot. It passes when the daze area is cleaned up after a revive, but it would pass just as well if no such entity had ever been made. Only a moment where the player is dazed and the group has something in it gives the empty check real meaning, so the opposite case should look at the same group. Since two tests then ask the same question, I put the query in a small private helper beside Player, which already picks its entities with the same NoneOf(GameMatcher.Destroyed) filter. The revive test goes through it too and keeps exactly the same condition.

For the new case I use Lobby(2), drop player 1 with a change of -5 and send no pad input at all. I prefer that to walking the teammate in the other direction, because a walk would make the result depend on the lobby's layout. It does rest on the two starting places being far enough apart that player 0 is outside the area; the revive scenario probably has to walk its teammate over for the same reason. The wait needs care at both ends. Too short, and a wrongful revive might not have happened yet; too long, and the daze timer becomes the thing under test. At 60 frames a second, 124 frames are a little over 2 seconds, and the frame inside Change brings it to 125, still below the 150 frames that 2.5 seconds take.

With a full health of 5, the -5 change leaves 0. Under the correct rule the player is then dazed and not dead, has 0 health and no controllable component, the group is not empty and ReviveCounter is 0. Suppose instead that the rules revived it without help: health would be 3 and the counter 1. Today's closing checks accept those numbers, whereas the new case fails on its first assertion, since the player is no longer dazed.

I ask for a non-empty group and not for exactly one entity, because how many entities make up an area is not what this case is about. The entity's lifetime is probably tied to the daze itself, so it should still be there after the wait. Lobby and Change keep their signatures and behaviour, which matters because the buff, special and view tests call them as well.

@@ -73,6 +73,13 @@
             host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player).NoneOf(GameMatcher.Destroyed))
                 .GetEntities().Single(p => p.player.PlayerId == id);
 
+        /// <summary>
+        /// The areas in which a dazed player can be revived; empty when nobody is dazed.
+        /// </summary>
+        private static GameEntity[] DazeAreas(GameHost host) =>
+            host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.DazedPlayerId).NoneOf(GameMatcher.Destroyed))
+                .GetEntities();
+
         /// <summary>A health change as the heart, medkit and station handlers make it.</summary>
         internal static void Change(GameHost host, GameEntity target, int amount)
         {
@@ -191,8 +198,29 @@
             Assert.False(player.isHealthDead);
             Assert.Equal(3, player.healthCurrent.Value);
             Assert.Equal(1, player.controllable.ControllerId);
-            Assert.Empty(host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.DazedPlayerId).NoneOf(GameMatcher.Destroyed)).GetEntities());
+            Assert.Empty(DazeAreas(host));
             Assert.Equal(1, host.Contexts.state.analyticsService.Value.RoomData.ReviveCounter);
+        }
+
+        [Fact]
+        public void ADazedPlayerIsNotRevivedWhileItsTeammateStaysAway()
+        {
+            GameHost host = Lobby(2);
+            GameEntity player = Player(host, 1);
+
+            // Player 0 never leaves its starting place, outside the daze area. 124 frames are as
+            // long as the walk and the wait that revive player 1 in the test above, and still
+            // short of the 2.5 s daze timer.
+            Change(host, player, -5);
+            host.Frames(124);
+
+            Assert.True(player.isDazed);
+            Assert.False(player.isHealthDead);
+            Assert.Equal(0, player.healthCurrent.Value);
+            Assert.False(player.hasControllable);
+            // The area is still there, so a teammate could yet come and help.
+            Assert.NotEmpty(DazeAreas(host));
+            Assert.Equal(0, host.Contexts.state.analyticsService.Value.RoomData.ReviveCounter);
         }
 
         [Fact]
